One test in HandsetStatusTests checks the device status reads, the handset state queries and the snapshot behaviour in a single run, so the first failing check hides all the later ones and leaves the client connected. The waiting-for-blow query is only ever checked for a negative answer, so a query that never says yes would pass. Please give the three concerns separate results, keeping every existing check, and make sure the client disconnects even when a check fails. Also cover a sampler that waits for its blow while the handset's own status says it is blowing.

The present test, Statuses_OfEachDevice_ReportWhatTheDevicesSent, does far more than its name promises. It connects an L250 client to the played devices, reads their statuses, goes on to the handset state queries such as HandsetIsTesting and HandsetIsBlowing, and ends by replacing blocks to show that a status read is a snapshot. These are three different promises of the client, and they share one pass or fail.

The cost lies in how assertions work. Each one throws when it fails, so a wrong battery level in the GetCellAppStatus check means that none of the handset queries below it is evaluated. Whoever reads the result learns of one fault and has to mend it before finding out whether the next promise holds. The name does not help either, because a snapshot fault is reported under a title about what the devices sent.

The same throw also skips the Disconnect call, which stands as the last statement of the using block. On a failed check the played device is disposed while the client is still connected. With a single test that is merely untidy. Once several tests in this class connect one after another, a client left over from a failure could disturb the next one, so the clean-up has to become reliable along with the split.

There is a gap in the cases as well. The handset block says WAIT_FOR_BLOW and the sampler block says BLOWING, and the comment on the sampler states that its state drives the handset state queries. With those values HandsetIsBlowing must be true and HandsetWaitingForBlow must be false. That does distinguish the two sources, but only in one direction: a HandsetWaitingForBlow that always returns false satisfies the test as it stands.

The obvious way to split is to copy the preparation into each test, but it is long and full of byte offsets, and copies of it would drift apart. Instead I turn the existing preparation into a method, WithEveryDevice, that takes the checks as a delegate. It builds the played devices, connects, runs the checks and disconnects. The delegate receives both the PlayedHandset and the L250, because some checks need to change what a device answers halfway through.

A constructor with IDisposable on the test class would be the other natural shape, since xUnit creates an instance per test. It would mean turning the local hs and oL250 into fields and spreading the using block over two members. The delegate keeps the whole lifetime in one place, where the order is easy to see: the client disconnects first, and then the device is disposed by the existing using.

Inside WithEveryDevice the checks run in a try block and Disconnect moves to the finally. The assertion that Connect returns a value above zero stays ahead of the try, so a connection that never came about is not disconnected, just as today. If a check throws, the exception still reaches the test runner after the client is disconnected. Should Disconnect itself throw at that moment, it would mask the first failure; I accept that, since a disconnect that throws is a fault worth seeing too.

The first test keeps its name and its order of reads, from the handset status through to the cell app battery level of 77. I deliberately leave that order alone, because some of the queries mixed in with the reads probably work on the status read last. Splitting it per device would give finer results, but it would rest on more assumptions about what each query needs beforehand.

The state queries get their own test, and it first reads the handset and the sampler status afresh. Today those reads have already happened by the time the queries run, and I expect the queries to rely on them, so the new test must not lose them quietly. The expectations carry over: testing and blowing are true, waiting is false, the time is 37, and done and aborted are both false.

The added case swaps the two states. The handset block carries BLOWING and the sampler block carries WAIT_FOR_BLOW, and the test asserts both raw states before it asks anything else, so a failure in the blocks is not mistaken for one in the queries. Then HandsetWaitingForBlow must be true and HandsetIsBlowing false, with done and aborted still false. A query that follows the handset would report blowing here and fail, and one stuck at false for waiting fails as well.

I make no claim in that case about HandsetTimeUntilBlow. The existing check pins 37 while the sampler is blowing, and whether the timer is read the same way in the waiting state is something I would want to confirm first. HandsetIsTesting is left out for the same reason. That the swapped sampler state turns the waiting query true follows from the comment on the sampler block, but it still has to be checked by running the test.

The swap needs the state bytes at 66 and 67 for two more blocks, which would bring the bare offset to four places. A small private helper, StateAt, holds it once, and the existing handset and sampler blocks use it too. For WAIT_FOR_BLOW it yields offset 66 with the same two bytes as the present expression, so the blocks are unchanged. I keep it in this class and leave HandsetFamily alone, since the log, relay and settings tests build their own blocks with Status and At.

The snapshot test must now take its own first reads. It asserts that failure 4 is set and that the controller's year is 24 before either block is replaced; without that, the closing comparisons would have no stated starting point. After the replacement a new controller read gives year 0 while the object read earlier still says 24, exactly as the present lines demand. What should be pinned down overall is therefore three separate promises plus the swapped sampler case, each able to fail under its own name.

@@ -54,8 +54,15 @@
     {
         private const int SAMPLER_ACSM_TIMER = 264; // preamble 7, failures 54, flags/state/temps/counts/dates ... 13 comm counters
 
-        [Fact]
-        public void Statuses_OfEachDevice_ReportWhatTheDevicesSent()
+        /// <summary>The state and basic state of a handset or sampler status block, at 66 and 67.</summary>
+        private static (int, byte[]) StateAt(HandsetState state_in, HandsetBasicState basicState_in) =>
+            HandsetFamily.At(66, (byte)state_in, (byte)basicState_in);
+
+        /// <summary>
+        /// Connects a client to a played set of every device, each sending the status given here, and runs the checks.
+        /// The client is disconnected also when a check fails.
+        /// </summary>
+        private static void WithEveryDevice(Action<PlayedHandset, L250> checks_in)
         {
             var hs = new PlayedHandset();
             using (hs.Device)
@@ -64,10 +71,10 @@
                     hs.Present.Add(device);
                 // handset: failure 4, waiting for its blow (state and basic state at 66, 67)
                 hs.Blocks[PacketType.PRO_PKT_TYPE_HANDSET_STATUS] = d => HandsetFamily.Status(new HandsetStatus().preamble, 300,
-                    HandsetFamily.At(7 + 4, 1), HandsetFamily.At(66, (byte)HandsetState.WAIT_FOR_BLOW, (byte)HandsetBasicState.WAIT_FOR_BLOW));
+                    HandsetFamily.At(7 + 4, 1), StateAt(HandsetState.WAIT_FOR_BLOW, HandsetBasicState.WAIT_FOR_BLOW));
                 // sampler (its state drives the handset state queries): blowing, 37 s on its timer
                 hs.Blocks[PacketType.PRO_PKT_TYPE_PAMV3_SAMPLER_STATUS] = d => HandsetFamily.Status(new PamV3SamplerStatus().preamble, 300,
-                    HandsetFamily.At(66, (byte)HandsetState.BLOWING, (byte)HandsetBasicState.BLOWING),
+                    StateAt(HandsetState.BLOWING, HandsetBasicState.BLOWING),
                     HandsetFamily.At(SAMPLER_ACSM_TIMER, BitConverter.GetBytes(37u)));
                 // relay: hardware revision 160 (rev E) at 73
                 hs.Blocks[PacketType.PRO_PKT_TYPE_RELAY_STATUS] = d => HandsetFamily.Status(new RelayStatus().preamble, 200,
@@ -84,7 +91,22 @@
 
                 var oL250 = new L250();
                 Assert.True(oL250.Connect("", true, false) > 0);
+                try
+                {
+                    checks_in(hs, oL250);
+                }
+                finally
+                {
+                    oL250.Disconnect();
+                }
+            }
+        }
 
+        [Fact]
+        public void Statuses_OfEachDevice_ReportWhatTheDevicesSent()
+        {
+            WithEveryDevice((_, oL250) =>
+            {
                 var handset = oL250.GetHandsetStatus(true, 300);
                 Assert.Equal(HandsetState.WAIT_FOR_BLOW, handset.state);
                 Assert.True(handset.failures[4]);
@@ -100,6 +122,16 @@
                 var sampler = oL250.GetPamv3SamplerStatus(true, 100);
                 Assert.Equal(HandsetState.BLOWING, sampler.state);
                 Assert.Equal(77, oL250.GetCellAppStatus().batteryLevel);
+            });
+        }
+
+        [Fact]
+        public void HandsetStateQueries_SamplerBlowing_FollowTheSampler()
+        {
+            WithEveryDevice((_, oL250) =>
+            {
+                Assert.Equal(HandsetState.WAIT_FOR_BLOW, oL250.GetHandsetStatus(true, 300).state);
+                Assert.Equal(HandsetState.BLOWING, oL250.GetPamv3SamplerStatus(true, 100).state);
 
                 Assert.True(oL250.HandsetIsTesting());
                 Assert.True(oL250.HandsetIsBlowing());
@@ -107,6 +139,38 @@
                 Assert.Equal(37, oL250.HandsetTimeUntilBlow());
                 Assert.False(oL250.HandsetDoneTesting());
                 Assert.False(oL250.HandsetAborted());
+            });
+        }
+
+        [Fact]
+        public void HandsetStateQueries_SamplerWaitingForBlow_FollowTheSampler()
+        {
+            WithEveryDevice((hs, oL250) =>
+            {
+                // the two states swapped: the handset's own status says blowing, the sampler still waits
+                hs.Blocks[PacketType.PRO_PKT_TYPE_HANDSET_STATUS] = d => HandsetFamily.Status(new HandsetStatus().preamble, 300,
+                    StateAt(HandsetState.BLOWING, HandsetBasicState.BLOWING));
+                hs.Blocks[PacketType.PRO_PKT_TYPE_PAMV3_SAMPLER_STATUS] = d => HandsetFamily.Status(new PamV3SamplerStatus().preamble, 300,
+                    StateAt(HandsetState.WAIT_FOR_BLOW, HandsetBasicState.WAIT_FOR_BLOW));
+                Assert.Equal(HandsetState.BLOWING, oL250.GetHandsetStatus(true, 300).state);
+                Assert.Equal(HandsetState.WAIT_FOR_BLOW, oL250.GetPamv3SamplerStatus(true, 100).state);
+
+                Assert.True(oL250.HandsetWaitingForBlow());
+                Assert.False(oL250.HandsetIsBlowing());
+                Assert.False(oL250.HandsetDoneTesting());
+                Assert.False(oL250.HandsetAborted());
+            });
+        }
+
+        [Fact]
+        public void StatusRead_IsASnapshot_LaterStatusesLeaveItAsItWas()
+        {
+            WithEveryDevice((hs, oL250) =>
+            {
+                var handset = oL250.GetHandsetStatus(true, 300);
+                Assert.True(handset.failures[4]);
+                var controller = oL250.GetPamv3ControllerStatus(true, 100);
+                Assert.Equal((byte)24, controller.currentDateTime.year);
 
                 // a status read is a snapshot: the handset's next status, with its failure cleared, and the controller's, with
                 // its date cleared, leave them as they were
@@ -116,8 +180,7 @@
                 hs.Blocks[PacketType.PRO_PKT_TYPE_MMU_STATUS] = d => HandsetFamily.Status(new PamV3ControllerStatus().preamble, 400);
                 Assert.Equal((byte)0, oL250.GetPamv3ControllerStatus(true, 100).currentDateTime.year);
                 Assert.Equal((byte)24, controller.currentDateTime.year);
-                oL250.Disconnect();
-            }
+            });
         }
     }
 }
